Looking at one category in the connection log is slow. To see only, say, IQ traffic, I have to uncheck every other category filter one by one. Each click refreshes the whole log and saves the settings. Afterwards I have to rebuild my previous selection from memory.

I'd like to right-click a category checkbox to show only that category. Right-clicking the same checkbox again should bring back exactly the selection I had before. Any ordinary click on a filter should end that temporary view.

The saved settings format must not change.

Today the window keeps nine category checkboxes: HTTP, XMPP, visitor list, IQ, message, other, supervising, confirmations and cobrowse. They mirror nine static flags on ConnectionLogItem. The constructor copies each flag into its checkbox with its own assignment line. UpdateFilters copies each checkbox back into its flag with another line, then calls UpdateVisibility on every log item and saves. The only way to change the filters is to toggle the boxes one at a time. Each toggle runs UpdateFilters, refreshes every item and writes the settings again.

Narrowing the log to one category therefore costs up to nine clicks. Each of them rewrites the stored LogWindowSettings string, and afterwards nothing remembers what the selection used to be. That is a gap in the window's own job: it exists to filter the log by category, and it gives no quick way to do the most common kind of filtering.

I want right-click on a category checkbox to show only that category, and a second right-click on the same box to restore the earlier states. A left click on any box works as it does now and also ends the single-category view. If the user right-clicks a different box while one is already shown alone, that box becomes the single category. The remembered states stay the ones from before the first right-click, so a later restore still goes back to the user's real selection.

To do this cleanly, the window needs to treat the nine categories as data instead of nine hand-written lines in two places. I introduce a small private nested type that pairs each checkbox with a getter and setter for its static flag, plus an array of them in checkbox order. The array is built right after InitializeComponent. With it, "set all boxes to these states", "read all boxes" and "which box is this" become loops. The constructor's nine assignments and UpdateFilters' nine assignments both collapse into those loops.

I leave LoadSettings and SaveSettings with their explicit mappings. They cross the naming mismatch between LogWindowSettings and ConnectionLogItem (ShowVisitorIq versus ShowVisitorList, ShowConfirmation versus ShowConfirmations). More importantly, SaveSettings can run from ActiveTabChanged. That handler is probably wired in XAML and may fire during InitializeComponent, before the new array exists. Keeping those two methods off the array means a tab change can never touch it while it is still null. The serialized shape does not change: the same DataMember properties, with IsActive still never set.

The hard part is that setting IsChecked from code raises the checkbox events. UpdateFilters is probably hooked to Checked and Unchecked, or possibly to Click; I still have to check which. If it is hooked to the state events, switching nine boxes would run the full refresh-and-save up to nine times. Worse, each run would copy half-updated checkboxes into the flags. So I add a boolean field that makes UpdateFilters return at once, and a helper that sets all boxes while that field is raised. The helper saves and restores the previous value of the field instead of forcing it false, so it is safe to call while the field is already raised. After the helper finishes, the caller does one explicit apply: copy the boxes into the flags, refresh visibility, save.

The field starts out true and is cleared only at the end of the constructor's filter setup. Any checkbox event raised during InitializeComponent or while the constructor fills the boxes is therefore ignored. UpdateFilters never gets past its guard while the array is still null. The constructor also no longer depends on how the XAML wires the handler.

Because the constructor's own checkbox changes no longer reach UpdateFilters, I make it refresh item visibility once after filling the boxes. That way, items created before the window opened match the flags LoadSettings just set. The constructor does not save there: the flags it would write are the ones it just loaded. The old comment above LoadSettings talks about "the checkbox assignments below", so I reword it to describe filling the checkboxes.

I split UpdateFilters into three parts. UpdateFilters itself is the user path: honour the guard, forget any single-category state, apply. ApplyFilters does the loop into the flags, the refresh and the save. RefreshVisibility keeps the existing ToList copy and its comment, so changes to the live collection still cannot break enumeration. The comment about IsChecked being a bool? moves along with the comparison it explains.

The right-click handler is attached in code to MouseRightButtonUp of each box in the array. No XAML change is needed, and a new category added to the array gets the behaviour for free. I mark the event handled so that no context menu of a surrounding element opens on the same click. That needs the System.Windows.Input import for MouseButtonEventArgs.

Some edge cases. If the box being right-clicked is already the only one checked but was checked by hand, it is treated as a new single-category view. A snapshot is taken, so the next right-click restores that same state, which is harmless. The snapshot lives only in the window instance and is not persisted. If the user closes the window while one category is shown alone, the saved settings hold that single category, because every apply saves. The earlier selection is then gone on the next open. I accept this rather than add a field to the stored format, which the task rules out. Indeterminate checkboxes are still read as false, as today.

As an example, suppose the stored settings have HTTP and XMPP on and everything else off. Under the current code, right-clicking the IQ box does nothing. Reaching an IQ-only view takes three left clicks: uncheck HTTP, uncheck XMPP, check IQ. That is three refreshes and three saves, and restoring takes three more. Under the new code, the first right-click on IQ records the snapshot on, on, off, off and so on in checkbox order. It sets the boxes so only IQ is checked, copies that into the flags once (ShowIQ true, ShowHTTP false, ShowXMPP false), refreshes once and saves once. A second right-click on IQ sets HTTP and XMPP back on and IQ off, then applies once more.

A second example: after the IQ-only right-click, the user left-clicks the message box. UpdateFilters runs through the normal path, clears the snapshot and applies IQ plus message. A following right-click on IQ now starts a fresh single-category view. It does not jump back to the HTTP-and-XMPP selection the user has already moved away from.

A test, or a manual check since this is code-behind, should pin down several things. A right-click shows exactly one category, and a second right-click on the same box restores the previous states exactly. Right-clicking another box while one is shown alone keeps the original snapshot. A left click in between discards the snapshot. Opening the window fills the boxes from the saved settings without overwriting those settings. The serialized LogWindowSettings string for a given set of choices is the same as before.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using DesktopClient.Model;
     using Gibraltar.Agent;
@@ -24,6 +25,28 @@
     /// </summary>
     public partial class LogWindow
     {
+        /// <summary>
+        /// Connection log categories in the order of their checkboxes.
+        /// </summary>
+        private CategoryFilter[] filters;
+
+        /// <summary>
+        /// Checkbox states from before a category was shown on its own, or null when no category
+        /// is shown on its own.
+        /// </summary>
+        private bool[] statesBeforeSolo;
+
+        /// <summary>
+        /// The checkbox of the category that is shown on its own, or null.
+        /// </summary>
+        private CheckBox soloedBox;
+
+        /// <summary>
+        /// True while checkboxes are created or changed by code, so UpdateFilters ignores the
+        /// resulting events. It stays true until the constructor has filled the checkboxes.
+        /// </summary>
+        private bool suppressFilterUpdates = true;
+
         /// <summary>
         /// Shows log window
         /// </summary>
@@ -62,6 +85,7 @@
         private LogWindow()
         {
             InitializeComponent();
+            filters = CreateFilters();
             App.Debug.ClearError();
             DataContext = App.Connection;
             // Entries whose category name exactly matches one of these three strings (an ordinal,
@@ -76,18 +100,20 @@
                 }
             };
 
-            // This must run before the checkbox assignments below, because the checkboxes are
-            // filled from the static flags that LoadSettings sets.
+            // This must run before the checkboxes are filled, because they are filled from the
+            // static flags that LoadSettings sets.
             LoadSettings();
-            txtHttp.IsChecked = ConnectionLogItem.ShowHTTP;
-            txtXMPP.IsChecked = ConnectionLogItem.ShowXMPP;
-            txtVisitorList.IsChecked = ConnectionLogItem.ShowVisitorList;
-            txtIQ.IsChecked = ConnectionLogItem.ShowIQ;
-            txtMessage.IsChecked = ConnectionLogItem.ShowMessage;
-            txtOther.IsChecked = ConnectionLogItem.ShowOther;
-            txtSupervising.IsChecked = ConnectionLogItem.ShowSupervising;
-            txtConfirmations.IsChecked = ConnectionLogItem.ShowConfirmations;
-            txtCobrowse.IsChecked = ConnectionLogItem.ShowCobrowse;
+            SetCheckBoxes(filters.Select(filter => filter.GetFlag()).ToArray());
+
+            // The checkbox changes above do not reach UpdateFilters, so the items are brought in
+            // line with the loaded flags here.
+            RefreshVisibility();
+            foreach (var filter in filters)
+            {
+                filter.Box.MouseRightButtonUp += SoloCategory;
+            }
+
+            suppressFilterUpdates = false;
             App.UI.SubscribeOnHotKey(this);
 
             // Both handlers below capture this local. SizeChanged can fire before the saved
@@ -114,6 +140,62 @@
                     App.Settings.LogWindowPlacement = App.UI.SaveWindowState(this);
                     App.Settings.Save();
                 };
+        }
+
+        /// <summary>
+        /// Pairs a category checkbox with the static flag on ConnectionLogItem that it controls.
+        /// </summary>
+        private sealed class CategoryFilter
+        {
+            public CategoryFilter(CheckBox box, Func<bool> getFlag, Action<bool> setFlag)
+            {
+                Box = box;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            public Func<bool> GetFlag { get; private set; }
+
+            public Action<bool> SetFlag { get; private set; }
+        }
+
+        private CategoryFilter[] CreateFilters()
+        {
+            return new[]
+                {
+                    new CategoryFilter(txtHttp, () => ConnectionLogItem.ShowHTTP, value => ConnectionLogItem.ShowHTTP = value),
+                    new CategoryFilter(txtXMPP, () => ConnectionLogItem.ShowXMPP, value => ConnectionLogItem.ShowXMPP = value),
+                    new CategoryFilter(txtVisitorList, () => ConnectionLogItem.ShowVisitorList, value => ConnectionLogItem.ShowVisitorList = value),
+                    new CategoryFilter(txtIQ, () => ConnectionLogItem.ShowIQ, value => ConnectionLogItem.ShowIQ = value),
+                    new CategoryFilter(txtMessage, () => ConnectionLogItem.ShowMessage, value => ConnectionLogItem.ShowMessage = value),
+                    new CategoryFilter(txtOther, () => ConnectionLogItem.ShowOther, value => ConnectionLogItem.ShowOther = value),
+                    new CategoryFilter(txtSupervising, () => ConnectionLogItem.ShowSupervising, value => ConnectionLogItem.ShowSupervising = value),
+                    new CategoryFilter(txtConfirmations, () => ConnectionLogItem.ShowConfirmations, value => ConnectionLogItem.ShowConfirmations = value),
+                    new CategoryFilter(txtCobrowse, () => ConnectionLogItem.ShowCobrowse, value => ConnectionLogItem.ShowCobrowse = value)
+                };
+        }
+
+        /// <summary>
+        /// Sets every category checkbox from the given states, in the order of the filters,
+        /// without letting UpdateFilters react to each single change.
+        /// </summary>
+        private void SetCheckBoxes(bool[] states)
+        {
+            var previous = suppressFilterUpdates;
+            suppressFilterUpdates = true;
+            try
+            {
+                for (var i = 0; i < filters.Length; i++)
+                {
+                    filters[i].Box.IsChecked = states[i];
+                }
+            }
+            finally
+            {
+                suppressFilterUpdates = previous;
+            }
         }
 
         private void LoadSettings()
@@ -199,26 +281,75 @@
 
         private void UpdateFilters(object sender, RoutedEventArgs e)
         {
+            if (suppressFilterUpdates)
+            {
+                return;
+            }
+
+            // A change made by hand ends any single-category view, so a later right-click does
+            // not bring back choices the user has already moved away from.
+            statesBeforeSolo = null;
+            soloedBox = null;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Right-clicking a category checkbox shows only that category. Right-clicking the same
+        /// checkbox again brings back the choices that were in place before the first right-click.
+        /// </summary>
+        private void SoloCategory(object sender, MouseButtonEventArgs e)
+        {
+            var box = sender as CheckBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (statesBeforeSolo != null && ReferenceEquals(box, soloedBox))
+            {
+                SetCheckBoxes(statesBeforeSolo);
+                statesBeforeSolo = null;
+                soloedBox = null;
+            }
+            else
+            {
+                if (statesBeforeSolo == null)
+                {
+                    statesBeforeSolo = filters.Select(filter => filter.Box.IsChecked == true).ToArray();
+                }
+
+                SetCheckBoxes(filters.Select(filter => ReferenceEquals(filter.Box, box)).ToArray());
+                soloedBox = box;
+            }
+
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Copies the checkboxes into the static flags, refreshes every log item and saves.
+        /// </summary>
+        private void ApplyFilters()
+        {
             // IsChecked is a bool?, so comparing with true turns an unchecked or indeterminate
             // state into false.
-            ConnectionLogItem.ShowHTTP = txtHttp.IsChecked == true;
-            ConnectionLogItem.ShowXMPP = txtXMPP.IsChecked == true;
-            ConnectionLogItem.ShowVisitorList = txtVisitorList.IsChecked == true;
-            ConnectionLogItem.ShowIQ = txtIQ.IsChecked == true;
-            ConnectionLogItem.ShowMessage = txtMessage.IsChecked == true;
-            ConnectionLogItem.ShowOther = txtOther.IsChecked == true;
-            ConnectionLogItem.ShowSupervising = txtSupervising.IsChecked == true;
-            ConnectionLogItem.ShowConfirmations = txtConfirmations.IsChecked == true;
-            ConnectionLogItem.ShowCobrowse = txtCobrowse.IsChecked == true;
-
+            foreach (var filter in filters)
+            {
+                filter.SetFlag(filter.Box.IsChecked == true);
+            }
+
+            RefreshVisibility();
+            SaveSettings();
+        }
+
+        private static void RefreshVisibility()
+        {
             // ToList loops over a copy, so changes made to the live collection during the loop do
-            // not break enumeration. UpdateVisibility applies the static flags set just above.
+            // not break enumeration. UpdateVisibility applies the current static flags.
             foreach (var item in App.Connection.ConnectionLogItems.ToList())
             {
                 item.UpdateVisibility();
             }
-
-            SaveSettings();
         }
 
         private void ClearLog(object sender, RoutedEventArgs e)
